An AI report carries no information about when it was raised, so whoever takes it from a unit's queue cannot tell fresh enemy contact from contact that is seconds old. Let consumers see when a report came into being and how old it is, in game time.

A report is constructed and enqueued into a unit, then read later by whoever dequeues it. Its state holds a number, two parameters and the sender, but nothing about time. The report number can at best order reports; it says nothing about how many seconds lie between raising and handling. That matters because the game state code dequeues reports and branches on EnemyContact and LostEnemyContact, and both describe a situation that goes out of date while the report waits.

I want the report itself to remember its moment of construction. The drive states could pass a time through Param0 or Param1, but those are untyped, DSFollowPath already puts its marker in the third argument, and every caller would have to remember to do it. Callers use both a two-argument and a three-argument constructor, so I set m_creationTime in its field initializer, which runs whichever constructor is chosen. No call has to change. I expose the value as CreationTime and the difference to now as Age. Unlike Sender, neither gets a setter, since the moment of construction is a fact that nobody should rewrite.

Take a contact report constructed when Time.time is 12.0 and handled at 14.5. Today the consumer can read its id and sender, and has no way to learn that 2.5 seconds have passed. With the new properties CreationTime gives 12.0 and Age gives 2.5. A report handled in the frame that raised it gives an Age of 0, because Time.time is constant within a frame.

I choose Time.time over real time so that a paused game, with the time scale at zero, does not age reports. One consequence is that reports must be constructed on Unity's main thread; the drive states probably run there, but that is worth checking. I do not discard old reports here, since how old is too old is for the consumer to decide. A test should pin down that Age starts at 0, grows with game time, and that CreationTime stays fixed for both constructor forms.

@@ -17,6 +17,8 @@
     object m_param0;
     object m_param1;
     AIUnit m_sender;
+    // Set here, so that it holds for every constructor.
+    float m_creationTime = Time.time;
 
     /// <summary>
     /// AIReports are constructed and enqueued into the 
@@ -102,6 +104,23 @@
         set { m_param1 = value; }
     }
 
+    /// <summary>
+    /// Game time in seconds at which the report was constructed.
+    /// </summary>
+    public float CreationTime
+    {
+        get { return m_creationTime; }
+    }
+
+    /// <summary>
+    /// Seconds of game time since the report was constructed.
+    /// Does not advance while the time scale is zero.
+    /// </summary>
+    public float Age
+    {
+        get { return Time.time - m_creationTime; }
+    }
+
     public AIUnit Sender
     {
         get { return m_sender; }
